The payment date and the competence month in the segment N record have no way to be absent. When either is left unset, the file carries 01010001 or 010001, which reads as a real date in the year 1. When a return file holds zeros or spaces in those columns, reading the record fails.

An unset date should go out as zeros across its whole column, and zeros or spaces should read back as an unset date. Filled dates must keep their present output. Other unreadable content must still be rejected, though the error wording may differ.

Both date fields in this record are plain DateTime values with the built-in date converter of FileHelpers, one with ddMMyyyy and the other with MMyyyy. A DateTime always holds something, so a field nobody assigns holds DateTime.MinValue, the first of January of the year 1. The converter has no notion that this value means nothing was supplied, and formats it like any other date.

On the way out that gives a plausible looking but false value. An unset DataDoPagamento becomes 01010001 in columns 88 to 95, and an unset MesEAnoDeCompetencia becomes 010001 in columns 135 to 140. Both have the right width, so nothing shifts and nothing fails locally. The mistake only shows when somebody reads the file and finds a competence month of January in the year 1.

On the way in the same gap takes another form. The return reader registers this record type as well as the remittance writer, so these attributes serve both directions. If the bank sends eight zeros in the payment date, the present converter tries day 00 of month 00 and raises a conversion error. If it sends spaces, FileHelpers treats the field as empty and looks for a null value to assign. A DateTime cannot be null and neither field declares a substitute, so that fails too. Whether the bank really sends such columns for every occurrence still has to be checked against its layout, but the record should not fail on an absent date.

I choose zeros as the written form of absence. The header already describes fields that are filled with zeros on the left, and both date columns hold digits only, so zeros are the natural filler for them. They also cannot be confused with a real date, since no calendar has a day 00 or a month 00. Spaces would be the other candidate, but they would put non-digits into columns that otherwise hold only digits. I accept spaces on reading because that costs nothing and loses no information.

The most obvious alternative is to turn the two fields into nullable dates. That expresses absence better in the type system, but these are public fields, and any code that reads them as DateTime would stop compiling. I would rather keep the types and treat DateTime.MinValue as unset, which is already what an unassigned field contains. Asking the code that fills the record to deal with it does not work either, because no DateTime value makes the present converter write zeros.

So the behaviour belongs in a converter, and I make it a small private class nested in the record, called DataOpcionalConverter. It takes the format as its argument, which lets one class serve both columns. The filler is built from the length of that format: eight zeros for ddMMyyyy, six for MMyyyy. Both lengths equal the declared field widths, so the record stays at 240 characters. I keep it nested because these two fields are its only users for now; it can move out if another record needs it.

Taking an unset competence month as the example, FieldToString receives DateTime.MinValue. Under the present attribute the text is 010001; under the new one the comparison matches and the text is 000000. For a competence of 15 March 2024, both give 032024, with the day dropped as the comment on the field says. A payment date of 5 March 2024 likewise stays 05032024. Only the unset value changes its output.

For reading, take 00000000 in the payment date. Today it ends in a conversion error, because the month and the day are out of range. In the new converter the trimmed text equals the zero filler, and the field receives DateTime.MinValue. The comparison is with the full run of zeros, not with any string made only of zeros, so a half-filled column such as four zeros followed by four spaces is still refused. I prefer that strictness, since a partial column suggests a damaged line and not an absent date.

Spaces need a separate mechanism. FileHelpers resolves an all-space column before it calls a custom converter, so a test for blanks inside StringToField would never run. The FieldNullValue attribute is the hook the library offers for this, and I give both fields the value 0001-01-01, which is DateTime.MinValue. Zeros and spaces therefore end in the same state, and whoever consumes the record has a single value to compare with. The attribute matters only on reading, so it does not alter what is written.

Leniency must stop there. A payment date of 31022024 names a day that does not exist, and treating it as unset would hide a corrupt return line. TryParseExact refuses it, and ThrowConvertException raises the library's conversion error as before, with a message stating the expected format. The wording of that message is the one part that may differ. I pass the invariant culture for parsing and formatting, so the digits follow the Gregorian calendar whatever the machine is set to; under a Gregorian culture such as Brazilian Portuguese the result is the same.

There is one ambiguity I accept. A file written earlier with 01010001 still parses to DateTime.MinValue, so it reads as unset, which is what it meant when it was written. If such a record is then written again, it comes out as zeros. Nobody pays a contribution for January of the year 1, so no genuine date is lost by reserving that value.

Tests should pin both directions for both fields. Writing a record with neither date set should give zeros in columns 88 to 95 and 135 to 140 and a line of 240 characters; writing ordinary dates should give 05032024 and 032024. Reading zeros and reading spaces should each give DateTime.MinValue, while 31022024 and a partly zeroed column should still raise an error. The comments need to follow too: the header and the summaries of the two fields should state what happens to an unset date, since that rule cannot be guessed from the format string alone.

@@ -3,11 +3,13 @@
  * public fields in declaration order. The widths add up to exactly 240, so adding, removing or
  * reordering a field shifts every later column. String fields without FieldAlign get the
  * FileHelpers default of left alignment padded with spaces. Fields with FieldAlign Right '0' are
- * filled with zeros on the left.
+ * filled with zeros on the left. A date that is not set (DateTime.MinValue) is written as zeros
+ * over its whole width, and a date column holding only zeros or only spaces is read as not set.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote4
 {
@@ -58,10 +60,12 @@
 
         /// <summary>
         /// Columns 88 to 95, written as day, month and four-digit year with no separators, so the
-        /// eight characters fill the width exactly.
+        /// eight characters fill the width exactly. When the date is not set, the columns hold
+        /// 00000000.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyyyy")]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(15)]
@@ -86,10 +90,11 @@
 
         /// <summary>
         /// Only the month and four-digit year are written, in columns 135 to 140, so the day of
-        /// this DateTime is dropped on output.
+        /// this DateTime is dropped on output. When the month is not set, the columns hold 000000.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "MMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "MMyyyy")]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime MesEAnoDeCompetencia;
 
         [FieldFixedLength(15)]
@@ -117,5 +122,60 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigosDasOcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Converts the date columns of this record, where DateTime.MinValue stands for a date
+        /// that is not set and is represented by zeros. Columns holding only spaces do not reach
+        /// this class: FileHelpers resolves them through the FieldNullValue of each field.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private readonly string _formato;
+            private readonly string _zeros;
+
+            /// <summary>
+            /// The format has to be as long as the field is wide, because its length decides how
+            /// many zeros represent a date that is not set.
+            /// </summary>
+            public DataOpcionalConverter(string formato)
+            {
+                _formato = formato;
+                _zeros = new string('0', formato.Length);
+            }
+
+            /// <summary>
+            /// Only a column completely filled with zeros counts as not set; any other text that
+            /// is not a date in the expected format is an error.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                if (texto == _zeros)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, _formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    ThrowConvertException(from, "Formato de data esperado: " + _formato);
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                {
+                    return _zeros;
+                }
+
+                return data.ToString(_formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
